The reconciliation history can only export one record at a time. Someone preparing year-end or audit paperwork has to select each record, export it, wait, and start again for the next one.

Let the history view model export every loaded record to PDF in one go. Progress should show while it works, and one bad record must not cost the user the rest. The user should be able to stop between records, and closing the history should stop it too. The final status should say how many were exported, failed or not attempted. Exporting a single record must behave exactly as it does today.

The export path today is built around one record. ExportSelectedAsync checks SelectedRecord, asks the service for that record's detail, hands the summary and the three transaction lists to ExportPdfAsync and puts the returned path into StatusMessage. Nothing in it deals with the list, although Records already holds every reconciliation the view has loaded. Twelve monthly reconciliations therefore mean twelve selections and twelve exports, with the user waiting through each.

The data for a bulk export is already here. Each entry in Records carries the ReconciliationId that GetDetailForRecordAsync needs, and the company id and name are fields. What is missing is a loop with sensible rules for progress, failure and stopping. I see no need for a new service method: one PDF per reconciliation is the document users get now, and a combined document would be a different product with layout questions this class cannot answer.

The first step is to give the detail lookup and the PDF call one home. I move them into a private ExportRecordAsync that takes a record and a file prefix and returns the path. Copying the argument list into a second method would leave two places to update whenever the PDF gains a section, and a bulk export that quietly differs from the single one is an unpleasant thing to find later.

The single export keeps its behaviour. It still passes "BankReconciliation_History", still reports "PDF exported:" followed by the path, and still lets exceptions out, as its comment says. It is tempting to catch them there too, but whatever handles a failed command today may rely on seeing that exception, so changing it belongs to a separate decision. The helper deliberately catches nothing and leaves the policy to whoever calls it.

The bulk run needs the opposite policy. If the second of twelve records has a damaged detail, stopping there wastes the ten that would have worked. So each record gets its own try block: a success raises one counter and remembers the path, a failure raises another and keeps the first error message. I keep only the first message because StatusMessage is a single string, and in a run where everything fails for the same reason the first one says it all.

Take three loaded records where the detail lookup for the second throws with the message "Timeout". Today the user exports the first and sees its path. Exporting the second then throws, and StatusMessage goes on showing the first path, which is easily misread as success. In the bulk run the status moves through "Exporting record 1 of 3...", then 2 and 3, and ends with "Exported 2 of 3 reconciliation records (1 failed, 0 not attempted)." followed by the last file's path and "First error: Timeout".

File names need care. The last argument to ExportPdfAsync is probably a file name prefix, and the service probably adds something of its own such as a timestamp. If that is only precise to the second, two quick exports in a loop could land on the same name and one would replace the other. Hand-driven exports hardly ever run into that, but a loop could. I therefore append the record's ReconciliationId to the prefix for the bulk run, which keeps the files apart whatever the service adds, and also tells the user which record a file belongs to. The id is probably a GUID and so safe in a file name, though that should be checked against the service.

The loop works on an array copied from Records at the start. Every record involves awaits, and the user can trigger RefreshCommand meanwhile, which fills Records again. Enumerating the live collection while that happens would throw, and the "of 3" in the progress text could stop matching what is really being processed. With the copy, the run exports what was loaded at the moment it was asked for, and that is also the easiest rule to explain.

Stopping is a simple flag checked before each record. The service calls as used here take no cancellation token, so a token source would only be looked at in the same place and would bring disposal along with it. Finishing the current PDF and then stopping also avoids a half-written file. If the user stops while the second of five is being written and that one succeeds, the result is "Exported 2 of 5 reconciliation records (0 failed, 3 not attempted)." plus the last path. A stop requested during the final record changes nothing, since no work is left to skip.

Closing has to set the same flag. CloseCommand only invokes the close callback today, which is enough when an export covers a single record. With a bulk run, the loop would go on writing files after the history is gone, with its progress going to a status nobody sees. The parent view model constructs this class when it opens the history, so a stopped instance probably never comes back. Even if it did, the flag is cleared at the start of each run, so an earlier close or stop cannot block a later export.

A second start while a run is active must do nothing, otherwise two loops would share the stop flag and fight over the status text. AsyncRelayCommand may already prevent overlapping execution, but that is worth checking rather than relying on, so ExportAllAsync returns at once if IsExportingAll is set. The property is public with a private setter, so a view can bind to it and show the stop button only when it is useful. The history view will need buttons for the two new commands before users can reach any of this. The constructor signature does not change, so the code that builds this view model keeps compiling.

An empty history needs no branch of its own. The loop body never runs and the status reads "Exported 0 of 0 reconciliation records (0 failed, 0 not attempted).", which is accurate whether the company has no reconciliations or the first load has not finished. A single export started during a bulk run is left alone as well. It goes through the same helper with the plain prefix, so at worst its path message is soon overwritten by the next progress line.

Tests should pin the run with one failing record in the middle: the later records are still exported and the counts and first error are right. They should also cover a stop, and separately a close, requested while one export is pending, with no further detail lookups after it, and a refresh during a run that leaves the total untouched. IsExportingAll should be false at the end of each. For the single export, a test should confirm that the prefix and success text are unchanged and that an exception still reaches the caller.

@@ -3,7 +3,9 @@
  * record. The constructor starts an unawaited RefreshAsync that fills Records from the
  * reconciliation service and selects the first record. Open hands the selected record to the
  * supplied callback. Export fetches that record's detail and passes its summary and transaction
- * lists to the PDF export service, then shows the returned path.
+ * lists to the PDF export service, then shows the returned path. Export all does the same for every
+ * loaded record in turn, carries on past records that fail and ends with a summary. It can be
+ * stopped between records, and closing stops it as well.
  */
 using zendeDex.Services.Banking;
 using System.Collections.ObjectModel;
@@ -21,6 +23,8 @@
     private readonly Action<ReconciliationHistoryRecord> _openDetail;
     private ReconciliationHistoryRecord? _selectedRecord;
     private string _statusMessage = "Loading reconciliation history...";
+    private bool _isExportingAll;
+    private bool _stopExportAllRequested;
 
     public ReconciliationHistoryViewModel(
         Guid companyId,
@@ -42,7 +46,14 @@
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
         OpenSelectedCommand = new AsyncRelayCommand(OpenSelectedAsync);
         ExportSelectedCommand = new AsyncRelayCommand(ExportSelectedAsync);
-        CloseCommand = new RelayCommand(() => _close());
+        ExportAllCommand = new AsyncRelayCommand(ExportAllAsync);
+        StopExportAllCommand = new RelayCommand(() => { _stopExportAllRequested = true; });
+        CloseCommand = new RelayCommand(() =>
+        {
+            // Otherwise a running export would keep writing files after the history is gone.
+            _stopExportAllRequested = true;
+            _close();
+        });
 
         _ = RefreshAsync();
     }
@@ -53,6 +64,12 @@
     {
         get => _selectedRecord;
         set => SetProperty(ref _selectedRecord, value);
+    }
+
+    public bool IsExportingAll
+    {
+        get => _isExportingAll;
+        private set => SetProperty(ref _isExportingAll, value);
     }
 
     public string StatusMessage
@@ -64,6 +81,8 @@
     public ICommand RefreshCommand { get; }
     public ICommand OpenSelectedCommand { get; }
     public ICommand ExportSelectedCommand { get; }
+    public ICommand ExportAllCommand { get; }
+    public ICommand StopExportAllCommand { get; }
     public ICommand CloseCommand { get; }
 
     private async Task RefreshAsync()
@@ -107,26 +126,82 @@
         _openDetail(SelectedRecord);
     }
 
-    private async Task ExportSelectedAsync()
-    {
-        if (SelectedRecord is null)
-        {
-            StatusMessage = "Select a reconciliation record first.";
-            return;
-        }
-
-        // Exceptions from the detail lookup or the export are not caught here. In that case
-        // StatusMessage keeps its previous text.
-        var detail = await _service.GetDetailForRecordAsync(_companyId, SelectedRecord.ReconciliationId).ConfigureAwait(true);
-
-        var exportPath = await _exportService.ExportPdfAsync(
+    private async Task<string> ExportRecordAsync(ReconciliationHistoryRecord record, string filePrefix)
+    {
+        var detail = await _service.GetDetailForRecordAsync(_companyId, record.ReconciliationId).ConfigureAwait(true);
+
+        return await _exportService.ExportPdfAsync(
             _companyName,
             detail.Summary,
             detail.MatchedBankTransactions,
             detail.UnmatchedBankTransactions,
             detail.UnmatchedLedgerTransactions,
-            "BankReconciliation_History").ConfigureAwait(true);
+            filePrefix).ConfigureAwait(true);
+    }
+
+    private async Task ExportSelectedAsync()
+    {
+        if (SelectedRecord is null)
+        {
+            StatusMessage = "Select a reconciliation record first.";
+            return;
+        }
+
+        // Exceptions from the detail lookup or the export are not caught here. In that case
+        // StatusMessage keeps its previous text.
+        var exportPath = await ExportRecordAsync(SelectedRecord, "BankReconciliation_History").ConfigureAwait(true);
 
         StatusMessage = $"PDF exported: {exportPath}";
     }
+
+    /// <summary>
+    /// Exports every loaded record one after another. A record that fails is counted and passed
+    /// over, so the rest are still written.
+    /// </summary>
+    private async Task ExportAllAsync()
+    {
+        if (IsExportingAll)
+        {
+            return;
+        }
+
+        // A refresh may refill Records during the run, so the run works on its own copy.
+        var records = Records.ToArray();
+        var exported = 0;
+        var failed = 0;
+        string? lastPath = null;
+        string? firstError = null;
+
+        _stopExportAllRequested = false;
+        IsExportingAll = true;
+
+        foreach (var record in records)
+        {
+            if (_stopExportAllRequested)
+            {
+                break;
+            }
+
+            StatusMessage = $"Exporting record {exported + failed + 1} of {records.Length}...";
+            try
+            {
+                // The id in the prefix keeps the files of one run apart.
+                lastPath = await ExportRecordAsync(record, $"BankReconciliation_History_{record.ReconciliationId}").ConfigureAwait(true);
+                exported++;
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                firstError ??= ex.Message;
+            }
+        }
+
+        IsExportingAll = false;
+
+        var notAttempted = records.Length - exported - failed;
+        var summary = $"Exported {exported} of {records.Length} reconciliation records ({failed} failed, {notAttempted} not attempted).";
+        summary += lastPath is null ? "" : $" Last file: {lastPath}";
+        summary += firstError is null ? "" : $" First error: {firstError}";
+        StatusMessage = summary;
+    }
 }
